Tasks that run when a file is modified start at the wrong times. The first change event for a file already in the folder starts a run even if its write time never moved, and so does one after renaming between two matching names. The reverse also fails: a file deleted and dropped again with its old write time is ignored.

A modify task should run when the write time has really moved, or when a file newly appears under a matching name. Create, delete and rename tasks keep their behaviour. Listening may start somewhat later on large folders, and unreadable subfolders must not prevent it.

The modify handler relies on `dicFileTimes` to tell a real write from a noisy `Changed` event. If the path has no entry it adds one and carries on to the type check; if it has one, it returns only when the stored time equals the current `LastWriteTime`. The comparison is sound, but the map it compares against is not, because only `Watcher_Changed` ever touches it in the lines I am working on.

The first consequence is the first event for each path. The Chinese comment in the handler already says that merely opening a file can raise `Changed`, and that the dictionary is the answer to that. Yet for a file that was in the folder before listening began, there is nothing to compare with, so the very first such event is treated as a modification.

Take `report.xlsx`, last written at 09:00:00, with a rule it matches and a type containing "2". Listening starts at 10:00 and someone opens the file at 10:05, raising `Changed` with the write time still 09:00:00. Today the key is absent, 09:00:00 is added, and a run starts. A second event with 09:00:00 is dropped. With the existing files recorded at start, the map already holds 09:00:00, the times are equal, and the first event is dropped as well. A genuine save at 10:10 gives a different time and still runs.

The second consequence is the opposite error. Suppose the same `report.xlsx` has been processed and deleted, and is then copied in again. A copy commonly keeps the write time, so it is 09:00:00 once more. The delete handler leaves the entry alone, the new `Changed` event finds 09:00:00 equal to 09:00:00, and the handler returns. The task that ran for the first drop does not run for the second. If the delete removes the entry, the path is unknown again and the second drop counts.

So the map has to follow the life of each file rather than only its changes. I want four operations: record what is there at start, forget a path on delete and on create, move an entry on rename, and compare on change. Each belongs in a small private method that takes the lock itself, so the handlers stay readable and no access to the map escapes the lock.

I could instead treat every unknown path in `Watcher_Changed` as only a recording and not a trigger. That would silence the false first run without any scan, but it would also swallow the first real save of every file and every newly dropped file. The handler cannot tell those cases apart without a known starting time, so the scan is what actually supplies the missing information.

The scan should happen before `EnableRaisingEvents` is set. If it ran afterwards, it could read the new write time of a file just before that file's event is handled, and the event would then look unmoved and be lost. The price is that listening starts only once the walk is done, so anything that happens during the walk raises no event. `ClassifyTasks` builds one helper per task and calls `FileListen` on it directly, so the caller waits for the walk too. I limit this cost to tasks whose type contains "2", since no other kind uses the times to decide anything.

The walk must not make `FileListen` fail where it succeeds today. A single recursive `Directory.GetFiles` call throws as soon as one subfolder is unreadable and returns nothing at all. I walk folder by folder with a stack instead, and catch `UnauthorizedAccessException` and `IOException` around each folder. A folder that cannot be read simply contributes no further entries, and its files behave as they do now on their first event. Subfolders are visited only when `IncludeSubdirectories` is set, and linked folders are skipped so that a link pointing back up the tree cannot send the walk round in circles.

The keys must agree with what the events carry. `Directory.GetFiles` returns paths that begin with the folder string it was given, and the watcher probably builds `FullPath` from the same configured path in the same way. I therefore start from `fileModel.filePath` as it stands instead of normalising it. If some spelling still differs, the seeded entry is not found and the first event starts a run, which is no worse than today.

Rename needs the most care. Moving the entry to the new name is right when `a.xlsx` becomes `b.xlsx` and both match: the content has not been written, and a following `Changed` event with the same time should not count. Today that event finds no entry for `b.xlsx` and starts a run. But many programs save by writing a temporary file and renaming it to the real name. If the temporary file's new time were carried along, the `Changed` event after the rename would look unmoved and the save would be missed.

The name rule separates the two cases. If the old name matched, its writes were already judged under that name, so the time is carried over. If it did not match, the file newly appears under the new name, so any entry there is forgotten and the next `Changed` event counts. I check for a known entry before calling `IsContains` on the old name, so a rename with nothing recorded does no rule check in this step. One effect is deliberate: renaming one matching file over another is a rename, which type "3" exists to report, and not a modification.

Forgetting on create looks redundant after forgetting on delete, but a delete may go unseen, for instance when a whole folder is moved away and later replaced. A stale entry would then hide the new file. If a create were handled late, after a change had been recorded, a repeated event could start one extra run; I prefer that to a missed one. In all these handlers the map is updated before the type check, because `Invoke` runs the subscriber synchronously and the map should not wait for it.

In the change handler I read the write time inside the lock, together with the comparison. At present it is also read inside the lock, because `FileInfo` fetches it only on first use, so two threads cannot read an old and a new time and store them in the wrong order. A file that has already gone still yields the framework's fixed early date, and that still counts as moved against a real time. The existing treatment of a late event for a vanished file therefore stays as it is.

Tests should use a temporary folder and set write times explicitly. They should pin down that an event with an unmoved time on a pre-existing file starts nothing, that a later write starts a run, and that deleting and restoring a file with the same time runs again. For renames, matching to matching followed by an unmoved event should stay quiet, while a temporary name renamed to a matching one should still run. Since the operating system decides how many `Changed` events arrive, calling the handlers with constructed event arguments through reflection is probably steadier than waiting on the disk. An unreadable subfolder should also leave the watcher running.

@@ -19,8 +19,10 @@
         private int taskId;
         private string inputs;
         /// <summary>
-        /// Maps each full path to the last write time seen, so that Changed events whose write time
-        /// has not moved can be dropped.
+        /// Maps each full path to the last write time known, so that Changed events whose write time
+        /// has not moved can be dropped. When modify is watched it starts with the files already in
+        /// the folder. Creates, renames and deletes keep it in step, so that an entry always belongs
+        /// to the file now at that path. Every access is made under a lock on the map itself.
         /// </summary>
         private Dictionary<string, System.DateTime> dicFileTimes = new Dictionary<string, System.DateTime>();
 
@@ -68,6 +70,11 @@
             watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
             //文件删除监听事件
             watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
+            //记录已有文件的最后修改时间，必须在启用监测之前完成，否则可能漏掉真实的修改
+            if (fileModel.type.Contains("2")) //2：文件被修改
+            {
+                RecordExistingFiles();
+            }
             //启用事件监测
             watcher.EnableRaisingEvents = true;
         }
@@ -94,6 +101,9 @@
         /// <param name="e"></param>
         private void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            // A file put back later with the same write time must count as new.
+            ForgetWriteTime(e.FullPath);
+
             // type is checked with Contains, so one string can enable several kinds; e.g. "0;2"
             // fires on both create and modify.
             if (fileModel.type.Contains("1")) //1：文件删除
@@ -123,6 +133,9 @@
         /// <param name="e"></param>
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
+            // Done for every type, so that a later Changed event is compared with the right time.
+            MoveWriteTime(e);
+
             if (fileModel.type.Contains("3")) //3：文件被重命名
             {
                 bool isContains = this.IsContains(e.Name);
@@ -151,28 +164,12 @@
         /// <param name="e"></param>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            FileInfo info = new FileInfo(e.FullPath);
-            // The first Changed event for a path only records its time and still goes on to
-            // trigger. Later events with an unchanged LastWriteTime are dropped. This check runs
-            // before the type check, so the map is updated even when modify is not watched.
-            // Entries are never removed, so the map grows with each distinct path.
-            // Changed events come on several pool threads at once, so the map is kept under a lock.
-            lock (dicFileTimes)
-            {
-                if (!dicFileTimes.Keys.Contains(e.FullPath))//检测漏洞：不是用实际修改时间，而是用系统发送事件的时间来作为文件修改时间
-                                                            //检测漏洞：通过打开文件,触发watcher_Changed事件
-                                                            //不是用实际修改时间，而是用系统发送事件的时间来作为文件修改时间解决方案：设置词典比较文件的最后修改时间
-                {
-                    dicFileTimes.Add(e.FullPath, info.LastWriteTime);
-                }
-                else
-                {
-                    if (dicFileTimes[e.FullPath].Equals(info.LastWriteTime))
-                    {
-                        return;
-                    }
-                    dicFileTimes[e.FullPath] = info.LastWriteTime;
-                }
+            //打开文件等操作也会触发Changed事件，因此以文件的最后修改时间是否变化为准
+            // This check runs before the type check, so the map is updated even when modify is
+            // not watched.
+            if (!HasWriteTimeMoved(e.FullPath))
+            {
+                return;
             }
 
             if (fileModel.type.Contains("2")) //2：文件被修改
@@ -200,6 +197,10 @@
         /// <param name="e"></param>
         private void Watcher_Created(object sender, FileSystemEventArgs e)
         {
+            // The delete of an earlier file at this path may have gone unseen, so its time must
+            // not be held against the new file.
+            ForgetWriteTime(e.FullPath);
+
             if (fileModel.type.Contains("0")) //0：文件被创建
             {
                 bool isContains = IsContains(e.Name);
@@ -237,5 +238,106 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 记录监听目录中已有文件的最后修改时间
+        /// </summary>
+        private void RecordExistingFiles()
+        {
+            // The paths found start with the configured path as it is written, so that they are
+            // the same keys as the FullPath of the events.
+            Stack<string> folders = new Stack<string>();
+            folders.Push(fileModel.filePath);
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    foreach (string file in Directory.GetFiles(folder))
+                    {
+                        HasWriteTimeMoved(file);
+                    }
+                    if (!watcher.IncludeSubdirectories)
+                    {
+                        continue;
+                    }
+                    foreach (string child in Directory.GetDirectories(folder))
+                    {
+                        // Linked folders are skipped, as a link may lead back up the tree.
+                        if ((File.GetAttributes(child) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            folders.Push(child);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 无权限的目录跳过，不影响监听启动
+                }
+                catch (IOException)
+                {
+                    // 扫描期间目录被删除或无法读取时跳过
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件的最后修改时间是否变化，并记录最新时间；未记录过的文件视为有变化
+        /// </summary>
+        /// <param name="fullPath"></param>
+        /// <returns></returns>
+        private bool HasWriteTimeMoved(string fullPath)
+        {
+            // Changed events can come on several pool threads at once. The time is read inside
+            // the lock, so that an older reading cannot overwrite a newer one.
+            lock (dicFileTimes)
+            {
+                System.DateTime current = new FileInfo(fullPath).LastWriteTime;
+                System.DateTime known;
+                if (dicFileTimes.TryGetValue(fullPath, out known) && known.Equals(current))
+                {
+                    return false;
+                }
+                dicFileTimes[fullPath] = current;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除某路径已记录的最后修改时间
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private void ForgetWriteTime(string fullPath)
+        {
+            lock (dicFileTimes)
+            {
+                dicFileTimes.Remove(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// 文件重命名后，转移已记录的最后修改时间
+        /// </summary>
+        /// <param name="e"></param>
+        private void MoveWriteTime(RenamedEventArgs e)
+        {
+            lock (dicFileTimes)
+            {
+                System.DateTime known;
+                bool isKnown = dicFileTimes.TryGetValue(e.OldFullPath, out known);
+                dicFileTimes.Remove(e.OldFullPath);
+                // The time is carried over only from a name that matches the rules. Programs often
+                // save by renaming a temporary file to the real name, and that must still count
+                // as a modification of the real file.
+                if (isKnown && IsContains(e.OldName))
+                {
+                    dicFileTimes[e.FullPath] = known;
+                }
+                else
+                {
+                    dicFileTimes.Remove(e.FullPath);
+                }
+            }
+        }
     }
 }
